The swipe handling and header text in the chapter clue pager are harder to read than they need to be. Update spells out touch and mouse input as two nested branches that do the same thing. The swipe direction is worked out from a start-minus-end vector, so "positive x means next" reads backwards. The 20-unit tap limit is a bare number. The header uses a format string whose slots are out of order. I want each of these written in a plain, direct way, with exactly the same paging and the same header text.

Update polls input every frame. If Input.touchCount is above zero, it takes the first touch. It stores the touch position in initPoint when the phase is Began, and it calls Calculate with initPoint and the current position when the phase is Ended. Otherwise it does the same with the left mouse button, using GetMouseButtonDown and GetMouseButtonUp and Input.mousePosition. The two branches are the same logic written twice: record a start point when a pointer goes down, hand start and end to Calculate when it comes up. Because of the nesting, the rule that touch wins over mouse is tangled up with the swipe logic, and the rule is only stated in a comment.

Calculate computes init minus end and calls that distance. A leftward drag therefore gives a positive x, and positive x selects NextScreen. The code is correct, but the reader has to flip the sign in their head to see that dragging left pages forward. The comment above it already works through an example to explain this, which shows the idiom is doing too little on its own. The threshold is the literal 20, compared with less-than-or-equal against the vector's magnitude, and nothing in the code names what it means.

In OnPageChanged the header is built with string.Format("{0} {2} / {1} {3}", ...). The arguments go in the order chapter label, level label, chapter number, stage number, but the slots reorder them. The comment exists only to decode that order. An interpolated string puts each value where it appears in the output, so the comment can say what the text looks like instead of how the slots map.

My plan for input is to pull the "did a pointer just go down, and where" question into one small static method, with a mirror method for "did a pointer just go up, and where". Each checks Input.touchCount first. If a finger is down, it reports the first touch's position and whether its phase is Began or Ended. Otherwise it reports Input.mousePosition and the matching left-button call. The touch-first priority then sits in one obvious place, and Update shrinks to two ifs: store the start position on down, hand off the swipe on up. I keep the out-parameter style rather than returning a nullable Vector2. The file does not use nullables anywhere, and the bool-plus-out shape reads naturally in an if.

I also considered replacing the polling with the EventSystem drag interfaces. That would change behaviour, not just style. Drags would only register when they start over a raycast target owned by this object, whereas the current code reacts to a drag anywhere on screen while the menu is active. It would also interact with HorizontalScrollSnap's own drag handling. Since the goal is a clearer idiom with identical results, I stay with Input polling.

I have to check that using two independent ifs in Update keeps every case the same. For touch, one touch has exactly one phase per frame, so Began and Ended cannot both be true. That matches the original else-if. For mouse, the original already used two separate ifs, so a press and release in the same frame set initPoint and then called Calculate with a zero-length vector, which counts as a tap. The new code does exactly that too. Touch phases other than Began and Ended, including Canceled, were ignored before and are still ignored, because the helpers compare only against Began and Ended. Input.mousePosition is a Vector3. It is converted implicitly to Vector2 when assigned to the out parameter, which is the same conversion the original relied on when assigning to initPoint or passing it to Calculate.

The field initPoint becomes dragStartPosition. It is private and used only by Update, so nothing outside depends on the name. Calculate is private too, so it becomes HandleSwipe, which says what it does. Inside it I compute end minus start and call the result swipe, so the vector points the way the finger moved. The direction test becomes swipe.x < 0, named through a local draggedLeft, and that branch selects NextScreen.

I check the boundary. Originally distance.x > 0 sent the page forward, and distance.x equal to zero fell into the else and called PreviousScreen. With swipe equal to the negation of distance, swipe.x < 0 holds exactly when distance.x > 0, and swipe.x equal to zero is still not negative. So a purely vertical drag longer than the threshold still goes to PreviousScreen, as before. The magnitude of a vector equals the magnitude of its negation, so the threshold test is unchanged.

The threshold becomes a named float constant, MinSwipeDistance, set to 20f, with the same less-than-or-equal comparison. A drag of exactly 20 units is still a tap. The file header says drags longer than 20 units move the scroll snap, and that stays true.

A worked example: a mouse press at (300,100) and release at (200,110). Today distance is (100,-10), its magnitude is about 100.5, which is above 20, and x is positive, so NextScreen runs. With the new lines, swipe is (-100,10), the magnitude is the same 100.5, and x is negative, so draggedLeft is true and NextScreen runs. The comment in HandleSwipe is rewritten to give the new vector and to say a leftward drag selects NextScreen, so it stays accurate. A second case: press at (100,100), release at (110,105). The vector has magnitude about 11.2, which is at most 20, so both versions return without paging.

For the header, I pull chapter.index + 1 and clueDisplayList[i].stageIndex + 1 into locals declared with var. That way I do not assume their exact numeric type, and the interpolation formats them the same way string.Format did. With chapter index 0 and stage index 4, both versions produce the chapter label, a space, 1, " / ", the level label, a space, and 5. I rewrite the comment to describe the left-to-right order instead of the slot mapping, and I keep the example. The localisation keys and the guard in Constructor that skips OnPageChanged when no clues are found are untouched. The listener in Start still points at OnPageChanged with the same signature.

Callers are unaffected. Show and Constructor keep their signatures, the static instance is still reached the same way, and the prefab lookup by type is unchanged. Tests that open the menu for a chapter and inspect the instance should behave exactly as before.

A useful test would drive HandleSwipe with a few vectors: a leftward drag past the threshold must call NextScreen, a rightward one PreviousScreen, a vertical one longer than 20 units PreviousScreen, and a drag of exactly 20 units neither. Since the method is private, this probably means going through reflection or checking the scroll snap's current page after synthetic calls. Separately, after Show on a chapter with found clues, the header text should equal the interpolated form for the first card.

@@ -40,6 +40,9 @@
 
 		[SerializeField]
 		private GameObject hasCluesGO;
+
+		// Drags no longer than this, in screen units, count as taps and leave the page alone.
+		private const float MinSwipeDistance = 20f;
 	    
 	    [ShowInInspector]
 	    [DisableInEditorMode]
@@ -84,46 +87,60 @@
 		    scrollController.OnSelectionPageChangedEvent.AddListener(OnPageChanged);
 		}
 
-		private Vector2 initPoint = Vector2.zero;
+		private Vector2 dragStartPosition = Vector2.zero;
 
 		private void Update()
 		{
-			// Touch input takes priority; the mouse is read only when no finger is down.
-			if (Input.touchCount > 0)
+			Vector2 position;
+
+			if (TryGetPointerDown(out position))
 			{
-				Touch t = Input.GetTouch(0);
+				dragStartPosition = position;
+			}
 
-				if (t.phase == TouchPhase.Began)
-				{
-					initPoint = t.position;
-				}
-				else if (t.phase == TouchPhase.Ended)
-				{
-					Calculate(initPoint, t.position);
-				}
-			}
-			else
+			if (TryGetPointerUp(out position))
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					initPoint = Input.mousePosition;
-				}
-
-				if (Input.GetMouseButtonUp(0))
-				{
-					Calculate(initPoint, Input.mousePosition);
-				}
+				HandleSwipe(dragStartPosition, position);
 			}
 		}
 
-		private void Calculate(Vector2 init, Vector2 end)
+		// Touch input takes priority; the mouse is read only when no finger is down.
+		private static bool TryGetPointerDown(out Vector2 position)
 		{
-			Vector2 distance = init - end;
-			// Drags of 20 units or less count as taps. Dragging from (300,100) to (200,110) gives
-			// (100,-10), about 100 long, and its positive x selects NextScreen.
-			if (distance.magnitude <= 20) return;
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				position = touch.position;
+				return touch.phase == TouchPhase.Began;
+			}
 
-			if (distance.x > 0)
+			position = Input.mousePosition;
+			return Input.GetMouseButtonDown(0);
+		}
+
+		// Mirrors TryGetPointerDown: the first finger lifting, or the left mouse button released.
+		private static bool TryGetPointerUp(out Vector2 position)
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				position = touch.position;
+				return touch.phase == TouchPhase.Ended;
+			}
+
+			position = Input.mousePosition;
+			return Input.GetMouseButtonUp(0);
+		}
+
+		private void HandleSwipe(Vector2 start, Vector2 end)
+		{
+			Vector2 swipe = end - start;
+			// Drags of MinSwipeDistance units or less count as taps. Dragging from (300,100) to
+			// (200,110) gives (-100,10), about 100 long, and a leftward drag selects NextScreen.
+			if (swipe.magnitude <= MinSwipeDistance) return;
+
+			bool draggedLeft = swipe.x < 0;
+			if (draggedLeft)
 			{
 				scrollController.NextScreen();
 			}
@@ -139,9 +156,11 @@
             var levelText = LocalizationService.GetString("Generic/level");
 		    
 		    
-			// Format slots are 0 chapter label, 2 chapter number, 1 level label, 3 stage number;
+			// Reads left to right as chapter label, chapter number, level label, stage number;
 			// chapter index 0 and stage index 4 give "<chapter> 1 / <level> 5".
-			chapterIndexText.text = string.Format("{0} {2} / {1} {3}", chapterText, levelText, chapter.index + 1, clueDisplayList[i].stageIndex + 1);
+			var chapterNumber = chapter.index + 1;
+			var stageNumber = clueDisplayList[i].stageIndex + 1;
+			chapterIndexText.text = $"{chapterText} {chapterNumber} / {levelText} {stageNumber}";
 		}
 
 		public static void Show(Chapter chapter, Inventory inventory)
